When a form fails validation, the summary follows the order in which controls sit in their parents, which need not be the order the user tabs through. The combined message can list a later field first, and focus can land there. If the failing field is on a tab page that is not selected, focus goes nowhere and the user has to hunt for it. Validation should report problems in tab order, with tab pages taken from first to last, and should bring the first failing field into view and focus it. Whether a form passes must not change.

GetError loops over container.Controls directly, and both things the user sees depend on that loop. The messages are joined in the order the errors were collected, and the control handed back for focus is errors[0].Control. So whatever order the Controls collection has becomes the order of the message and decides where the cursor goes.

In Windows Forms that collection is kept in z-order. Index zero is the control at the front, and calls such as BringToFront move entries around in it. The order in which a user moves through a form is held separately, in TabIndex. The two agree when controls are added one after another in code with no explicit index, because each receives the next free TabIndex as it is added. They easily part on a form laid out in the designer and rearranged later.

A small example shows the effect. Say a form holds a port box with TabIndex 2 and, behind it in the collection, a host box with TabIndex 1, and both are empty. Today the loop meets the port box first, so its text opens the message, errors[0] is the port box and focus goes there. The user has to step backwards to reach the host box. With the children taken in tab order, the host text comes first, the port text second, and the host box gets focus.

The second problem sits in IsValid. After the message box closes it calls firstInvalidControl.Focus() and ignores the result. Control.Focus only works on a control that is visible and enabled, and a control on an unselected tab page does not count as visible. The call then quietly returns false. The user has just read that something is wrong and is still looking at a page where nothing may be marked.

For the order, I want a helper that lists the direct children of one container, sorted by TabIndex, and lets GetError loop over that list. The walk is recursive, and TabIndex only has meaning among siblings, so sorting at each level gives the hierarchical order the framework uses: everything inside a group with index 0 comes before a sibling with index 1. Sorting all errors at the end by their own TabIndex would be wrong, because it would compare numbers that belong to different parents.

The framework offers GetNextControl, which walks in tab order, and I considered it. It does not go down into nested container controls such as user controls, since those manage their own focus. The summary has to reach validated controls wherever they are nested, so I would still need recursion beside it. Ordering the siblings myself keeps the single existing walk and changes only the sequence it follows.

The sort has to be stable. Two siblings may share a TabIndex, and in that case they should keep their place in Controls, as they do now. Array.Sort and ArrayList.Sort make no such promise. Inserting each control behind the last entry whose index is not greater is stable and needs only a few lines, and a container has few enough children that its cost does not matter. With indexes 1, 0, 1 the result is the second control, then the first, then the third.

Tab controls need their own rule. What the user sees there is the strip of tabs, and the TabIndex of a page has no bearing on where its tab stands. Those numbers can go stale when pages are reordered. So for a TabControl the helper returns TabPages as it stands, first tab to last, and the fields inside each page are then ordered by TabIndex like any others.

For the focus problem, I want to select the pages that hold the failing control before calling Focus. A control can sit on a page inside another page, so one level is not enough. A short recursive method can climb the parents up to the validated container and select pages on the way back. That makes the outermost page current first, and an inner tab control is already on show when its own selection changes.

The climb stops at _containerControl on purpose. If the validated container is itself hosted on a page of some larger form, that page belongs to the host, and this component has no business switching it. A page that is already selected is left alone, so a form whose failing field is in plain sight sees no selection change at all. Where a page does have to change, any SelectedIndexChanged handler on that tab control runs, which is a consequence callers can notice and one I accept.

As a second example, take a tab control with two pages, the first selected, and one empty required field on the second. Today the message appears, Focus returns false and the first page stays in front. Afterwards the message appears in the same way, the second page becomes the selected one, and the field can take the cursor. I keep the switch after the message box, next to the Focus call it serves, so the sequence of message first and focus second stays.

The pass or fail answer must hold. IsValid decides on whether the joined text is empty, and reordering the same messages cannot make an empty string non-empty or the reverse. I know that the backup and recovery steps return that answer directly and that existing tests assert both a false and a true result on a form, so this is the part I must not disturb. The message box call, its buttons and its icon also stay as they are.

There are limits I leave alone. A failing control that is disabled, or hidden for a reason other than its tab page, still cannot take focus. Enabling or showing it would override a choice the form has made. Scrolling needs nothing from me, since the framework scrolls a control into view when it becomes active. Two comments need to follow the behaviour: the class description, which should mention the order and the page selection, and the remark in GetError that speaks of control order.

Tests should pin the order with controls added against their TabIndex, checking the message text and not just the boolean. They should cover two siblings with equal indexes, a nested panel that comes before a sibling, and tab pages whose TabIndex disagrees with the strip. For focus, a form with nested tab controls should end up with both the outer and the inner page selected, and a form that passes should keep the page it had. Checking actual focus needs a shown form, so SelectedTab is the steadier thing to assert.

@@ -1,12 +1,14 @@
 /*
- * A component that validates a whole form. IsValid walks ContainerControl's controls recursively
- * and asks each IValidated control to show its error. It collects the messages, shows any it finds
- * in one message box, and focuses the first failing control. In the designer, the Site setter
+ * A component that validates a whole form. IsValid walks ContainerControl's controls recursively,
+ * in tab order, and asks each IValidated control to show its error. It collects the messages and
+ * shows any it finds in one message box. It then selects the tab pages that hold the first failing
+ * control, if there are any, and focuses that control. In the designer, the Site setter
  * points ContainerControl at the root component being designed. HideErrors walks the same tree and
  * clears every error icon.
  */
 namespace NordaRix.ValidatorControls
 {
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Drawing;
@@ -51,7 +53,7 @@
 		{
 			//循环查找错误
 			ErrorCollection errors=new ErrorCollection();
-			foreach(Control control in container.Controls)
+			foreach(Control control in this.GetControlsInTabOrder(container))
 			{
 				
 				// IValidated controls are checked directly and not descended into. Any other
@@ -99,14 +101,69 @@
 			}
 			else
 			{
-				// The first error in control order wins: if A is valid and B and C are invalid, B
-				// gets focus.
+				// The first error in tab order wins: if the user tabs through A, B and C, and A is
+				// valid while B and C are invalid, B gets focus, wherever the three stand in
+				// Controls.
 				firstInvalidControl=errors[0].Control;
 			}
 			return retVal.ToString();
 			
 		}
 		
+		/// <summary>
+		/// Lists the direct children of a container in the order in which the user reaches them.
+		/// </summary>
+		private ArrayList GetControlsInTabOrder(Control container)
+		{
+			// Pages are reached from the first tab to the last. Their own TabIndex has no bearing
+			// on where the tabs stand, so it is not looked at.
+			TabControl tabControl=container as TabControl;
+			if(tabControl!=null)
+			{
+				return new ArrayList(tabControl.TabPages);
+			}
+
+			// Controls is in z-order, so the children are sorted by TabIndex here. Each one goes
+			// behind the last entry whose index is not greater, which keeps siblings with the same
+			// TabIndex in their Controls order. ArrayList.Sort would not guarantee that.
+			ArrayList ordered=new ArrayList();
+			foreach(Control control in container.Controls)
+			{
+				int position=ordered.Count;
+				while(position>0)
+				{
+					Control previous=(Control)ordered[position-1];
+					if(previous.TabIndex<=control.TabIndex) break;
+					position--;
+				}
+				ordered.Insert(position,control);
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Selects every tab page between ContainerControl and the given control, so that the
+		/// control is on show.
+		/// </summary>
+		private void SelectTabPages(Control control)
+		{
+			// Pages outside the validated container belong to its host and are left alone.
+			if(control==null || control==_containerControl) return;
+
+			// Parents come first: an outer page is selected before the pages nested in it.
+			this.SelectTabPages(control.Parent);
+
+			TabPage tabPage=control as TabPage;
+			if(tabPage==null) return;
+
+			// A page that is already selected is not set again.
+			TabControl tabControl=tabPage.Parent as TabControl;
+			if(tabControl!=null && tabControl.SelectedTab!=tabPage)
+			{
+				tabControl.SelectedTab=tabPage;
+			}
+		}
+
 		public bool IsValid()
 		{
 			Control firstInvalidControl;
@@ -116,6 +173,10 @@
 				// Every collected message, not just the first, is shown in one box owned by the
 				// container's parent form.
 				VALSAFENMessageBox.Show(_containerControl.ParentForm,firstError,MessageBoxButtons.OK,MessageBoxIcon.Information);
+
+				// A control on an unselected tab page is not visible and cannot take focus, so the
+				// pages that hold it are selected first.
+				this.SelectTabPages(firstInvalidControl);
 				firstInvalidControl.Focus();
 				return false;
 			}
